When an environment has no included continuous-grade sources, the continuous tab is disabled but stays selected. The grade window then opens on an unusable page. It should open on the first grade tab that is enabled, and leave the selection alone when no tab is enabled.

LoadData turns PageEnabled on or off for each of the three grade tabs. It turns a tab on only when the stored Ambiente has at least one source of that grade with IncludiNeiCalcoli set. It never touches the tab control's selection. The designer sets SelectedTabPage to tabGradoContinuo, so that is the page shown when the dialog opens. This happens whether or not it survives LoadData. Take an environment whose only included source is of grade Primo. Today the continuous tab is disabled, and its item received an empty list from SetData. It never gets SetGradoDiluizione. Yet it is still the selected page. The user has to notice that the Primo tab exists and click it. The tab control probably does not move the selection on its own when the selected page is disabled. So the fix has to be made here.

After the three enable/disable blocks, I check whether the selected page is null or disabled. If it is, I select the first enabled page, in the order continuous, first, second. That is the same order the tabs are added to the control. I take the candidates from the three tab fields directly rather than enumerating TabControl.TabPages. This keeps the order explicit and avoids depending on the collection's enumeration type. A page that is already selected and still enabled is left alone. This keeps any earlier choice stable when LoadData runs again.

There are two edge cases. If no tab is enabled, because no source is included at all, there is nothing better to pick and the selection stays where it is. This matches today's behaviour for that case. The Primo-only example now opens on tabGradoPrimo, where the present code opens on the disabled tabGradoContinuo. An environment with included Continuo and Secondo sources still opens on the continuous tab, exactly as now. The file's header comment describes what LoadData does, so it needs to mention the selection move.

A test should load an Ambiente with only an included Secondo source and assert that the selected page is tabGradoSecondo. It should also load one with no included sources and assert that the selection stays on the continuous tab.

@@ -2,7 +2,8 @@
  * Splits an environment's emission sources by emission grade (continuous, first, second) across
  * three tabs, each hosting its own CtrlGradoDiluizioneItem. SetData works out the runtime type of
  * its argument and hands each child either the same object or only the sources of that child's
- * grade. LoadData then enables or disables each tab and tells each enabled child its grade. An
+ * grade. LoadData then enables or disables each tab, tells each enabled child its grade and, if
+ * the selected tab ends up disabled, selects the first enabled tab instead. An
  * Ambiente must reach SetData before LoadData runs, because LoadData reads the stored Ambiente
  * without a null check.
  */
@@ -142,6 +143,18 @@
             else
             {
                 tabGradoSecondo.PageEnabled = false;
+            }
+
+            // The designer selects the continuous tab. When the selected page ends up disabled,
+            // the selection moves to the first enabled tab. If no tab is enabled, it stays as is.
+            if (TabControl.SelectedTabPage == null || !TabControl.SelectedTabPage.PageEnabled)
+            {
+                DevExpress.XtraTab.XtraTabPage primaAbilitata = new[] { tabGradoContinuo, tabGradoPrimo, tabGradoSecondo }
+                    .FirstOrDefault(x => x.PageEnabled);
+                if (primaAbilitata != null)
+                {
+                    TabControl.SelectedTabPage = primaAbilitata;
+                }
             }
         }
 
